Every ability owner starts from the same fixed base critical chance of 0.02. Whoever creates the critical hit service cannot choose another value, nothing can change it later, and nothing outside can read it. Owners or game modes that should crit more or less often before bonuses have no way to say so.

Let the creator choose the base chance, and let it be read, observed and changed while the service is alive, with the critical probability following each change. Values outside 0 to 1 should be refused. Existing callers must compile as they are and keep 0.02.

The base critical chance is a private field, criticalbase, set to 0.02 where it is declared. The constructor takes only the ability owner and the AbilityLogicService, so the creator has no say in the starting chance. The field is not readonly, which suggests it was thought of as adjustable, but there is no way in from outside. There is no way to read it either, so a screen that wants to separate the base from the bonuses has nothing to ask.

Making the field assignable would not be enough. The probability is a LazyProperty whose factory passes criticalbase to CalculatorContainer.CriticalChance together with the ability and card bonuses. It is recomputed only after something calls SetChanged, and today that happens on ability changes and card chance changes. A new base written straight into a double would sit unnoticed until one of those happened to fire. The base therefore needs to announce its own changes.

For that reason I turn criticalbase into a ReactiveProperty<double>. UniRx is already imported, and the class already exposes its values as IReadOnlyReactiveProperty<double>, so a BaseProbability getter of the same type fits beside Multiplier and Probability. The alternative is a plain double plus a setter that calls probability.SetChanged() directly. That is a little shorter, but nobody could observe the base, and invalidation would live in two styles. One more subscription in the constructor keeps all of it in one place. Writing goes through SetBaseProbability, so the exposed property stays read-only and no value gets past the range check.

The constructor gains a trailing optional parameter that defaults to a public constant, DefaultBaseProbability, holding 0.02. The game model creates the service with just itself and its AbilityLogicService; that call still compiles and still starts from 0.02. The constant is public so that code which raises the base for a while can put it back without repeating the number. I name the parameter baseProbability and not criticalbase on purpose: a parameter called criticalbase would hide the field inside the factory lambda, which would then capture the starting value for good.

A ReactiveProperty created with a value pushes that value to each new subscriber at once. Without care, the subscription would call probability.SetChanged() during construction, when nothing has changed yet. The game model passes itself as the owner and may still be half built at that moment, and whether SetChanged can trigger a computation would have to be checked in LazyProperty. Skip(1) drops that first value and avoids the question. The subscription goes into Disposables like the others, so it ends with the service. The multiplier gets no such subscription, because its factory does not read the base.

The range check accepts 0 and 1 themselves. Zero is a sensible setting for an owner that crits only through bonuses, and 1 means always. The condition is written as a negated "between", so NaN is refused too; testing for below 0 or above 1 would let NaN through and spoil every later computation. The same check serves the constructor and the setter, and in the setter it runs before the value is stored, so a refused call leaves the old base in force.

Take an owner created the present way. The factory passes 0.02 as the first argument to CriticalChance, and after the change it passes criticalbase.Value, which is again 0.02. Now take a creator that wants 0.1. Today there is no argument for it and the calculation still starts from 0.02; with the new parameter the first argument is 0.1. If SetBaseProbability(0.25) is called later, the subscription flags the probability and the next read computes from 0.25. Passing 1.5 throws ArgumentOutOfRangeException, and the base stays at 0.25.

The debug drawer formats Probability.Value as a percentage, so it should pick up a changed base without any work there. The dice made by ToCriticalHitDice probably reads the probability on every roll, in which case a dice already handed out follows along too; that is worth confirming. The comment at the top of the class lists what flags the values as changed, so it has to mention the base as well.

A test should pin down that a service built with two arguments reports a BaseProbability of 0.02, and that one built with 0.1 reports 0.1. It should read Probability once before calling SetBaseProbability and once after, since only that order catches a missing invalidation. The limits 0 and 1 should be accepted, while -0.01, 1.01 and NaN should throw and leave the previous base in place.

@@ -2,8 +2,9 @@
  * Works out the critical hit multiplier and critical chance for one ability owner and hands them
  * out as a dice for rolling hits. Both values are held in lazy properties built from ability
  * lookups, and the subscriptions made in the constructor flag them as changed whenever the owner's
- * abilities or the card critical chance change. The subscriptions sit in Disposables, so disposing
- * the service stops them.
+ * abilities, the card critical chance or the base critical chance change. The base chance can be
+ * chosen by the creator and changed later. The subscriptions sit in Disposables, so disposing the
+ * service stops them.
  */
 #region
 
@@ -19,15 +20,22 @@
     private IAbilityOwner abilityOwner;
     private AbilityLogicService abilityLogicService;
     /// <summary>
+    /// Base critical chance of a service whose creator does not choose one.
+    /// </summary>
+    public const double DefaultBaseProbability = 0.02;
+    /// <summary>
     /// Base critical chance. It is combined with the ability and card bonuses each time the
-    /// probability is recomputed.
+    /// probability is recomputed, and a change of it flags the probability as changed.
     /// </summary>
-    private double criticalbase = 0.02;
+    private readonly ReactiveProperty<double> criticalbase;
 
-    public CriticalHitService(IAbilityOwner abilityOwner, AbilityLogicService abilityLogicService)
+    public CriticalHitService(IAbilityOwner abilityOwner, AbilityLogicService abilityLogicService,
+        double baseProbability = DefaultBaseProbability)
     {
+        CheckBaseProbability(baseProbability);
         this.abilityOwner = abilityOwner;
         this.abilityLogicService = abilityLogicService;
+        criticalbase = new ReactiveProperty<double>(baseProbability);
 
         multiplier = new LazyProperty<double>(
             () => AbilityIncreaseCriticalDamage.GetCriticalHitMultiplier(abilityOwner));
@@ -40,10 +48,15 @@
         {
             var val1 = AbilityIncreaseCriticalChance.GetCriticalChance(abilityOwner);
             var val2 = AbilityCardIncreaseCriticalChance.GetCardCriticalChance(abilityOwner);
-            return CalculatorContainer.CriticalChance(criticalbase, val1, val2);
+            return CalculatorContainer.CriticalChance(criticalbase.Value, val1, val2);
         });
         AbilityOwner.AbilityChanged(abilityOwner)
             .Subscribe(x => probability.SetChanged())
+            .AddTo(Disposables);
+        // The first value is the starting base, which is no change, so it is skipped.
+        criticalbase
+            .Skip(1)
+            .Subscribe(_ => probability.SetChanged())
             .AddTo(Disposables);
         // Card chance changes flag only the probability, since the multiplier does not read the
         // card chance.
@@ -63,6 +76,33 @@
     }
 
     /// <summary>
+    /// Base critical chance before any bonus is applied.
+    /// </summary>
+    public IReadOnlyReactiveProperty<double> BaseProbability
+    {
+        get { return criticalbase; }
+    }
+
+    /// <summary>
+    /// Replaces the base critical chance. The value must lie between 0 and 1, both included.
+    /// </summary>
+    public void SetBaseProbability(double baseProbability)
+    {
+        CheckBaseProbability(baseProbability);
+        criticalbase.Value = baseProbability;
+    }
+
+    private static void CheckBaseProbability(double baseProbability)
+    {
+        // Written as a negated range so that NaN is refused as well.
+        if (!(baseProbability >= 0 && baseProbability <= 1))
+        {
+            throw new ArgumentOutOfRangeException("baseProbability", baseProbability,
+                "Base critical chance must be between 0 and 1.");
+        }
+    }
+
+    /// <summary>
     /// Both values are passed as lambdas, so each roll reads them fresh. The skill chance is added
     /// outside the cached probability, which is why skill changes need no invalidation here.
     /// </summary>
